One character that XML does not allow is enough to lose a whole status tree. If a message, a description or an additional property holds a control character or half of a surrogate pair, a character-checking XmlWriter throws and WriteToXml returns false with the output unfinished. Diagnostic text often carries such characters, for example captured console output. Callers should be able to ask WriteToXml to put U+FFFD in place of each one, with a warning for each text altered, and still get true when nothing else fails. Existing three-argument calls must behave as they do today.

WriteToXml hands message, description and property text to the XmlWriter exactly as the reader supplies it. Nothing on the way looks at the characters themselves. The only test applied is IsValidAttributeValue, and the comment beside it says what that covers: null, empty or under 256 characters. That is a question of length, so its name promises rather more than it answers.

XML 1.0 leaves out most control characters, the two code points U+FFFE and U+FFFF, and surrogates that do not form a pair. An XmlWriter that checks characters, which is the default for one made by XmlWriter.Create, throws an ArgumentException when it meets one. The exception leaves the recursive walk and reaches the catch in WriteToXml, which reports it and gives false. The entry in hand is cut off, and every entry that would come after it is never written.

That is a poor trade for diagnostics. The text most likely to hold an escape character is captured from some tool or from damaged input, and that is when somebody wants the log. One bad character in one deep child costs the complete document, while a failure to format a timestamp in the same method only warns.

I want this to be something the caller asks for. Replacing characters alters the data, and a caller who relies on false to learn that the text could not be stored faithfully must keep getting it. Status.cs calls WriteToXml with a reader, a writer and a status, so that form has to stay and mean the same. I keep it and let it forward to a four-argument form with replaceInvalidCharacters set to false.

The code could instead be left alone and callers told to turn off CheckCharacters on their writer. That does not solve it. The writer would then emit a character reference for a control character, which is still not legal XML 1.0, so a checking reader would refuse the document later. A lone surrogate cannot be encoded by such a writer in any case. Cleaning the text before it reaches the writer works whatever the writer's settings are.

Another choice is what stands in for the bad character. A visible escape such as a backslash and four hex digits would keep the value, but it would look the same as text that held those characters literally, and it would lengthen the string. U+FFFD is the usual sign for a character that could not be represented, it is legal in XML, and it swaps one char for one char. The length never changes, so the choice between attribute and child element comes out the same for a given text.

Take a message made of "Tool said ", the escape character U+001B and "[31mfail". It is short, so today it goes to the g attribute through WriteAttributeString, a checking writer throws, and WriteToXml returns false. With the option on, the escape at index 10 becomes U+FFFD and the rest stays, so the attribute holds "Tool said ", U+FFFD and "[31mfail". One warning names the message, and the call returns true if nothing else goes wrong.

Now take "a", a proper surrogate pair for an emoji, then "b". XmlConvert.IsXmlChar is false for each half of the pair when asked about it alone, so a simple loop over chars would ruin perfectly good text. The scan therefore asks char.IsSurrogatePair at that index and steps over both halves. Nothing is replaced, and the same string comes back without a copy. If the string ends right after the first half, IsSurrogatePair gives false and that half is replaced.

Four texts need the treatment: message, description, and the key and value of every additional property. For the properties I take key and value into locals first, so that the length test, the attribute form and the child element form all use the same cleaned string. Leaving the raw pair in just the child element form would bring the failure back for long values only, which would be an annoying thing to find. The classification and the timestamp are Base64 and need nothing.

The option must also travel down the tree. The recursive call has to hand it on, otherwise only the root entry would be cleaned and a bad child would still sink the write. I give the parameter on WriteToXmlInternal a default of false, because that method is internal and other code in the assembly may call it with four arguments. The price is that a forgotten argument in the recursion would compile silently, so a test with the bad character in a grandchild is worth having.

I do not want the replacement to be silent. Each altered text raises one warning on the nested status, saying which part it was. It is one warning per text and not one per character, because binary data in a message could otherwise produce hundreds. The result stays true, in line with how a timestamp that cannot be formatted is treated. The warning passes a single string argument, which is a form of SignalWarning I know to be in use.

One consequence needs stating in the documentation comment. Two property keys that differ only in disallowed characters become equal after replacement. Both pairs are still written, but a reader that builds a dictionary from them can keep only one value, probably the later. Inventing suffixes to keep such keys apart would change keys in ways nobody asked for, so I document it and leave it there.

Null and empty texts need care as well, since the present code treats a null message as absent by writing nothing. The scan returns null and empty strings as they are, so that distinction holds. Tab, line feed and carriage return are legal and are left alone, which matters because multi-line descriptions are ordinary. The scan runs only when the option is on, so the three-argument form does no additional work per character.

Tests should pin down both sides. With three arguments and a checking writer, U+001B in a message must still give false. With the option on, the same tree must give true, U+FFFD in the output and one warning. The same should be checked for a description, a property key and a property value, each both under and at 256 characters, so that the attribute and element forms are both covered. A valid surrogate pair and text with line breaks must pass through untouched and without a warning.

@@ -19,9 +19,25 @@
     {
         /// <summary>
         /// Writes the tree under reader and returns true on success; an exception while writing is
-        /// reported in the nested region and becomes false, so callers need not catch.
+        /// reported in the nested region and becomes false, so callers need not catch. Text goes
+        /// to the writer as it is, so a character the writer rejects ends the write.
         /// </summary>
         public static bool WriteToXml(IStatusReader reader, XmlWriter writer, IStatus status)
+        {
+            return WriteToXml(reader, writer, status, false);
+        }
+
+        /// <summary>
+        /// Writes the tree under reader like the overload above. If replaceInvalidCharacters is
+        /// true, each character that XML does not allow in a message, description or additional
+        /// property is written as U+FFFD, so that one bad character does not lose the whole tree.
+        /// </summary>
+        /// <remarks>
+        /// Every altered text is reported as a warning and does not make the result false.
+        /// Property keys that differ only in such characters become equal in the XML.
+        /// </remarks>
+        public static bool WriteToXml(
+            IStatusReader reader, XmlWriter writer, IStatus status, bool replaceInvalidCharacters)
         {
             // The using block disposes the nested region status on every path, including the catch
             // that returns false.
@@ -31,7 +47,8 @@
             {
                 try
                 {
-                    return WriteToXmlInternal(reader, writer, innerStatus, true);
+                    return WriteToXmlInternal(
+                        reader, writer, innerStatus, true, replaceInvalidCharacters);
                 }
                 catch (Exception e)
                 {
@@ -71,10 +88,12 @@
         /// isOuterElement true and declares the namespace and xml:space. Inside the element come
         /// attributes, then long message and description, then the A block, then child entries.
         /// ReadFromXmlInternal needs property elements before child entries, since it stops
-        /// scanning properties at the first other name.
+        /// scanning properties at the first other name. replaceInvalidCharacters applies to the
+        /// entry and to everything below it.
         /// </summary>
         internal static bool WriteToXmlInternal(
-            IStatusReader reader, XmlWriter writer, IStatus status, bool isOuterElement)
+            IStatusReader reader, XmlWriter writer, IStatus status, bool isOuterElement,
+            bool replaceInvalidCharacters = false)
         {
             bool success = true;
             StatusEntryKind kind = reader.Kind;
@@ -122,6 +141,14 @@
             }
 
             string message = reader.Message;
+
+            // Replacement keeps the length of the text, so it does not affect the choice between
+            // attribute and child element below.
+            if (replaceInvalidCharacters)
+            {
+                message = ReplaceInvalidXmlCharacters(message, "message", status);
+            }
+
             // Null, empty or under 256 characters fits an attribute; e.g. a 255-character message
             // is written as an attribute, a 256-character one as a G child element.
             bool isMessageValidAsAttribute = IsValidAttributeValue(message);
@@ -134,6 +161,12 @@
             }
 
             string description = reader.Description;
+
+            if (replaceInvalidCharacters)
+            {
+                description = ReplaceInvalidXmlCharacters(description, "description", status);
+            }
+
             bool isDescriptionValidAsAttribute = IsValidAttributeValue(description);
 
             if (isDescriptionValidAsAttribute && description != null)
@@ -175,32 +208,43 @@
 
                     writer.WriteStartElement(enEntryAdditionalPropertiesPair);
 
+                    string key = pair.Key;
+                    string value = pair.Value;
+
+                    if (replaceInvalidCharacters)
+                    {
+                        key = ReplaceInvalidXmlCharacters(
+                            key, "additional property key", status);
+                        value = ReplaceInvalidXmlCharacters(
+                            value, "additional property value", status);
+                    }
+
                     // Key and value each follow the 256-character rule on their own: short ones
                     // become k and v attributes of B, long ones K and V child elements.
-                    bool isPairKeyValidAsAttribute = IsValidAttributeValue(pair.Key);
-                    bool isPairValueValidAsAttribute = IsValidAttributeValue(pair.Value);
-
-                    if (isPairKeyValidAsAttribute && pair.Key != null)
-                    {
-                        writer.WriteAttributeString(anEntryAdditionalPropertiesKey, pair.Key);
-                    }
-
-                    if (isPairValueValidAsAttribute && pair.Value != null)
-                    {
-                        writer.WriteAttributeString(anEntryAdditionalPropertiesValue, pair.Value);
+                    bool isPairKeyValidAsAttribute = IsValidAttributeValue(key);
+                    bool isPairValueValidAsAttribute = IsValidAttributeValue(value);
+
+                    if (isPairKeyValidAsAttribute && key != null)
+                    {
+                        writer.WriteAttributeString(anEntryAdditionalPropertiesKey, key);
+                    }
+
+                    if (isPairValueValidAsAttribute && value != null)
+                    {
+                        writer.WriteAttributeString(anEntryAdditionalPropertiesValue, value);
                     }
 
                     if (!isPairKeyValidAsAttribute)
                     {
                         writer.WriteStartElement(enEntryAdditionalPropertiesKey);
-                        writer.WriteString(pair.Key);
+                        writer.WriteString(key);
                         writer.WriteEndElement();
                     }
 
                     if (!isPairValueValidAsAttribute)
                     {
                         writer.WriteStartElement(enEntryAdditionalPropertiesValue);
-                        writer.WriteString(pair.Value);
+                        writer.WriteString(value);
                         writer.WriteEndElement();
                     }
 
@@ -222,7 +266,8 @@
                 {
                     foreach (IStatusReader child in children)
                     {
-                        success &= WriteToXmlInternal(child, writer, status, false);
+                        success &= WriteToXmlInternal(
+                            child, writer, status, false, replaceInvalidCharacters);
                     }
                 }
 
@@ -522,6 +567,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns text itself if XML allows all of it, null and empty included; otherwise returns
+        /// a copy of the same length with U+FFFD for each character that is not allowed, and
+        /// signals one warning that names textName.
+        /// </summary>
+        private static string ReplaceInvalidXmlCharacters(string text, string textName, IStatus status)
+        {
+            const char replacement = '\uFFFD';
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Stays null until the first replacement, so that valid text is never copied.
+            char[] replaced = null;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar rejects both halves of a surrogate pair, but the pair as a whole is
+                // allowed; only a half without its partner has to go.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (replaced == null)
+                {
+                    replaced = text.ToCharArray();
+                }
+
+                replaced[i] = replacement;
+            }
+
+            if (replaced == null)
+            {
+                return text;
+            }
+
+            status.SignalWarning("Replaced characters not allowed in XML in status entry {0}", textName);
+            return new string(replaced);
+        }
+
         private static bool IsValidAttributeValue(string s)
         {
             return string.IsNullOrEmpty(s) || s.Length < 256;
